Every mail carries a time at which it is destroyed, but the mailbox only hands out its records as an unordered dictionary, so a screen cannot show which mail runs out first without sorting for itself. Let callers ask the mailbox for its mails with the soonest to expire first, in an order that stays the same between calls. Existing access to the mailbox must keep working as it does now.

Each S_Data already holds what is needed, since destroyTime is a plain DateTime property that can be read and written. What is missing is anything that uses it to put mails in order. Callers reach the records through hashList, and a Dictionary promises no enumeration order. It often looks like insertion order, but once Remove has freed a slot a later mail can turn up in the middle. A player with several mails therefore has no dependable way to see which one is about to be lost.

I want the ordering to live with the mailbox, because the rule depends only on the fields of the record and every screen should get the same answer. I put the comparison on S_Data as CompareByDestroyTime and let GetListByDestroyTime build a list from the dictionary's values and sort it with that. Swapping the dictionary for a sorted collection is the other route, but callers use hashList for ContainsKey and Values, and lookup by index is still what Remove needs. destroyTime also has a setter, so a collection sorted on insertion could go stale, while sorting on request always reads the current value.

Ties need care. List.Sort is not stable, so two mails with the same destroyTime could swap places between calls if time were the only key. I fall back to the index, which is unique within the box as it is the dictionary key, and compare it with string.CompareOrdinal so the result does not depend on the device's language. This is text order, not numeric order: with equal times, "10" comes before "9". That is acceptable, because the tie-break only has to be steady, and an index is a string that need not be a number at all.

As an example, take a box where the login scene has added mail "2" with two days left, followed by a mail "expiring" with one second left. Walking hashList.Values today typically gives "2" and then "expiring", and nothing guarantees even that. The new list gives "expiring" and then "2". If both had the same destroyTime, "2" would come first, since the digit sorts before the letter. An empty box gives an empty list, not null.

The returned list is a fresh one each time, so a caller can go through it and call Remove on the way without disturbing its own loop, and sorting or clearing it leaves the box alone. The records inside are the live ones, though, so setting a field on them still changes the mail. Mails whose time has already passed are included, at the front; dropping them is a separate matter and probably belongs to whoever handles expiry now. A test should add mails out of order and check the sequence, check a tie in both insertion orders, and confirm that removing a mail while walking the list lowers count without breaking the loop.

@@ -73,6 +73,20 @@
             get { return m_cvDestroyTime.value; }
             set { m_cvDestroyTime.value = value; }
         }
+
+        /// <summary>
+        /// Orders mails by destroyTime, the earliest first.
+        /// </summary>
+        public static int CompareByDestroyTime(S_Data a, S_Data b)
+        {
+            int result = a.destroyTime.CompareTo(b.destroyTime);
+            if( 0 != result )
+                return result;
+
+            // List.Sort is not stable, so equal times fall back to the unique index to keep the
+            // order the same between calls.
+            return string.CompareOrdinal(a.index, b.index);
+        }
     }
 
 
@@ -112,4 +126,17 @@
         // An unknown index does nothing; Dictionary.Remove just returns false.
         m_hashList.Remove(index);
     }
+
+    /// <summary>
+    /// Returns every mail in the box, the soonest to be destroyed first. Mails whose time has
+    /// already passed are included.
+    /// </summary>
+    public List<S_Data> GetListByDestroyTime()
+    {
+        // The list is new on each call, so a caller may Remove mails while walking it. The records
+        // in it are the live ones.
+        List<S_Data> list = new List<S_Data>(m_hashList.Values);
+        list.Sort(S_Data.CompareByDestroyTime);
+        return list;
+    }
 }
